A body that wraps graphical region data which is present but has nothing in it is treated as if no data had been given. Both the XML and the JSON output leave the element out, so a sender cannot state that a region has no graphical data, as opposed to not mentioning it. Let a sender choose, per body, to have empty data written. Such a body must then report that it has data, and a copy must keep the choice. Receivers need a simple way to recognise present but empty data. Without that choice, output must stay as it is, and the choice itself must never be transmitted.

The wrapper has three states that matter to a sender: no inner data, inner data with content, and inner data that is present but has no content. At the moment it only lets two of them out. GraphicalRegionGraphicalDataSpecified is true only when GraphicalRegionGraphicalData is not null and its HasData is true, so the third state gives the same answer as the first.

That one property decides both formats. XmlSerializer has a convention that a bool member named after an element plus "Specified" controls whether the element is written, so a false value suppresses the XML element. For JSON, GraphicalRegionGraphicalDataForJsonSerializer returns null when the data is not specified, and EmitDefaultValue = false then drops the member. The empty case is therefore lost in both outputs, and a receiver cannot tell "this region has no graphical data" from "nothing is said about it".

Dropping empty data is a sensible default, and I want to keep it. Existing callers wrap data through the one-argument constructor and serialize the result to JSON and XML, and they must get the output they get today. If I simply relaxed the condition to a null check, every body with empty inner data would start to carry an extra element, which changes what goes over the wire without anyone asking for it. The new behaviour has to be chosen by the sender for each body.

I add a bool property, SendWhenEmpty, which is false unless someone sets it. The specified check becomes: the data is not null, and either SendWhenEmpty is true or the data reports HasData. Because XML and JSON already depend on this one check, both follow from the same line and cannot disagree. The JSON getter needs no new logic, only a comment that describes the result correctly.

Take a wrapper whose inner data is present and whose HasData is false. Under the present lines GraphicalRegionGraphicalDataSpecified is false, the JSON property returns null, and neither output mentions the data. With SendWhenEmpty set to true, the check gives true, the JSON property returns the empty object, and XmlSerializer writes the element with whatever little the inner object produces. With SendWhenEmpty left at false, the new condition reduces to the old one and the results are the same as now.

Now take a wrapper with null inner data and SendWhenEmpty set to true. The null check comes first in the condition, so the result is still false and nothing is written. I think that is right: the flag says how to treat data that is there, and it must not invent an element for data that was never supplied. The documentation on the property says so, because a caller might otherwise expect the flag alone to be enough.

The flag is an instruction to the local serializers and not part of the message. It carries XmlIgnore, which keeps it out of the XML, and it has no DataMember attribute, so a DataContract serializer passes over it. It also stays out of the property store. Putting it there would need a new PropertyType key, and that would turn a sending choice into protocol data. The consequence is that a wrapper built from a PropertyValueDictionary starts with the flag at false, and the caller sets the property afterwards if it is wanted.

HasData on the wrapper combines base.HasData with the specified check, so it becomes true for deliberately empty data without any change to the expression. That matters because code that sends bodies probably looks at HasData before it bothers to serialize one. Whether the base already reports true for a slot that holds an empty object is something I still have to check, but the wrapper's answer is right either way once the flag is set. I add a remark there, since "has data" is a surprising answer for an empty object unless the reason is written down.

Clone does need a change. It builds a new wrapper from a cloned copy of the inner data and passes nothing else, so a copy of a body with the flag set would silently go back to dropping the element. I add a constructor that takes the data and the flag, and Clone uses it. I prefer a separate overload to an optional parameter on the existing constructor, because assemblies that are already compiled against the one-argument signature keep working. The new constructor chains to that one, so the data still goes through the property setter.

On the receiving side, an empty XML element or an empty JSON object should be read as a non-null object without content, and the JSON setter assigns it straight to the typed property. The receiver could combine a null check with HasData itself, but GraphicalRegionGraphicalDataSpecified is false there, which invites the wrong conclusion. IsGraphicalRegionGraphicalDataEmpty gives the direct answer: it is true when data is present and reports nothing. It does not depend on SendWhenEmpty, so sender and receiver get the same value for the same data.

I considered turning SendWhenEmpty on automatically when empty data is read, so that a relay would pass it along unchanged. XmlSerializer assigns the typed property through the same setter that ordinary callers use, so the wrapper cannot tell reading from normal assignment, and doing it only for JSON would make the two formats behave differently. A relay that wants to preserve the empty element can copy IsGraphicalRegionGraphicalDataEmpty into SendWhenEmpty before it sends the body on.

Tests should pin down the default first: empty inner data with the flag off is absent from both XML and JSON. With the flag on, both outputs should contain GraphicalRegionGraphicalData, HasData should be true, and the text SendWhenEmpty should appear in neither output. Null data with the flag on should still write nothing. A clone should keep the flag and hold a separate inner object. Finally, reading the empty XML and JSON forms back should give IsGraphicalRegionGraphicalDataEmpty as true, while reading a body without the element should give false.

@@ -2,9 +2,12 @@
  * Wraps one GraphicalRegionGraphicalData so it can be sent as a communique body, holding it in the
  * inherited property store under the matching key. XmlSerializer writes the typed property as an
  * element. The DataContract serializer reads a separate property that returns null unless the data
- * is present and reports HasData, so EmitDefaultValue=false drops empty data from JSON. HasData on
- * this wrapper is true when the base reports data or the inner data counts as specified. Clone
- * rebuilds the wrapper around a cloned copy of the inner data.
+ * counts as specified, so EmitDefaultValue=false drops it from JSON. Data counts as specified when
+ * it is present and either reports HasData or the sender has set SendWhenEmpty, which is how a body
+ * states that a region has no graphical data instead of saying nothing about it. SendWhenEmpty is
+ * a local sending choice and is never serialized. HasData on this wrapper is true when the base
+ * reports data or the inner data counts as specified. Clone rebuilds the wrapper around a cloned
+ * copy of the inner data and keeps SendWhenEmpty.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -47,10 +50,34 @@
 		GraphicalRegionGraphicalData = graphicalRegionGraphicalData;
 	}
 
+	/// <summary>
+	/// Constructor.
+	/// </summary>
+	/// <param name="graphicalRegionGraphicalData">A graphical region graphical data.</param>
+	/// <param name="sendWhenEmpty">
+	/// Whether the graphical data is serialized even if it reports no data, see <see cref="SendWhenEmpty"/>.
+	/// </param>
+	public OneGraphicalRegionGraphicalData(GraphicalRegionGraphicalData graphicalRegionGraphicalData, bool sendWhenEmpty)
+		: this(graphicalRegionGraphicalData)
+	{
+		SendWhenEmpty = sendWhenEmpty;
+	}
+
 
 	#endregion Constructors
 
 	#region Public Methods
+
+	/// <summary>
+	/// Indicates whether present graphical data is serialized even if it reports no data. The default
+	/// is false, which leaves empty data out of both XML and JSON.
+	/// </summary>
+	/// <remarks>
+	/// Set this to tell the receiver explicitly that the region has no graphical data. It has no effect
+	/// while <see cref="GraphicalRegionGraphicalData"/> is null, and it is not part of the message.
+	/// </remarks>
+	[XmlIgnore]
+	public bool SendWhenEmpty { get; set; }
 
 	/// <summary>
 	/// One Graphical Region.
@@ -64,10 +91,20 @@
 	}
 
 	/// <summary>
-	/// Indicates whether there is a specified GraphicalRegionGraphicalData
+	/// Indicates whether there is a specified GraphicalRegionGraphicalData. Present data is specified
+	/// when it reports data itself or when <see cref="SendWhenEmpty"/> asks for it to be sent anyway.
 	/// </summary>
 	[XmlIgnore]
-	public bool GraphicalRegionGraphicalDataSpecified => GraphicalRegionGraphicalData != null && GraphicalRegionGraphicalData.HasData;
+	public bool GraphicalRegionGraphicalDataSpecified =>
+		GraphicalRegionGraphicalData != null && (SendWhenEmpty || GraphicalRegionGraphicalData.HasData);
+
+	/// <summary>
+	/// Indicates whether GraphicalRegionGraphicalData is present but reports no data. A receiver can use
+	/// this to tell an explicitly empty region from a body that does not mention graphical data.
+	/// </summary>
+	[XmlIgnore]
+	public bool IsGraphicalRegionGraphicalDataEmpty =>
+		GraphicalRegionGraphicalData != null && !GraphicalRegionGraphicalData.HasData;
 
 	/// <summary>
 	/// GraphicalRegion for Json serializer
@@ -77,7 +114,8 @@
 	public GraphicalRegionGraphicalData GraphicalRegionGraphicalDataForJsonSerializer
 	{
 		// Feeds JSON only; it returns null for unspecified data so that EmitDefaultValue=false
-		// omits the member, and on read it assigns straight to the typed property.
+		// omits the member. Empty data is returned as it is when SendWhenEmpty is set. On read it
+		// assigns straight to the typed property and leaves SendWhenEmpty alone.
 		get => GraphicalRegionGraphicalDataSpecified ? GraphicalRegionGraphicalData : null;
 		set => GraphicalRegionGraphicalData = value;
 	}
@@ -87,14 +125,21 @@
 	#region Overriden members
 
 	/// <inheritdoc/>
+	/// <remarks>
+	/// Empty graphical data counts as data when <see cref="SendWhenEmpty"/> is set, because the body then
+	/// has an element to send.
+	/// </remarks>
 	public override bool HasData => base.HasData || GraphicalRegionGraphicalDataSpecified;
 
 	/// <inheritdoc/>
 	public override object Clone()
 	{
 		// Copies the inner data through its own Clone and passes the copy to the typed
-		// constructor; null stays null.
-		return new OneGraphicalRegionGraphicalData(GraphicalRegionGraphicalData == null ? null : (GraphicalRegionGraphicalData)GraphicalRegionGraphicalData.Clone());
+		// constructor; null stays null. SendWhenEmpty lives outside the property store, so it is
+		// handed over explicitly.
+		return new OneGraphicalRegionGraphicalData(
+			GraphicalRegionGraphicalData == null ? null : (GraphicalRegionGraphicalData)GraphicalRegionGraphicalData.Clone(),
+			SendWhenEmpty);
 	}
 
 	/// <inheritdoc />
